The zoom converter assumes every size it receives is already measured and non-empty. Before the first layout pass the area is 0x0, so fit-to-screen writes a scale of 0 and returns a zoom of 0, collapsing the canvas. A canvas with a zero dimension divides by zero, and the resulting infinity or NaN is cast straight into the stored scale. An unset area binding throws an invalid cast. Fit-to-screen should cope with unmeasured or degenerate sizes: keep the last good scale, start at 100% when there is none, and never drop below 1%.

Today `Convert` reads the measured area by casting `values[2]` and `values[3]` straight to double. It then computes the fit scale as `Math.Min(actualWidth / canvasSize.Width, actualHeight / canvasSize.Height) * 100d`, truncates it to int and writes it into `sc.ZoomToFitScale` on every call. In fit-to-screen mode the zoom is that stored percentage divided by 100. Nothing checks whether any of these sizes makes sense, so each degenerate input goes straight into shared state.

Three cases break. When the area is 0x0, which is the normal state of an `ActualWidth`/`ActualHeight` binding before layout, the ratio is 0, the stored scale becomes 0 and the zoom is 0.0. With a 0x0 area over a 1920x1080 canvas, the current code stores 0 and returns 0, so the canvas has no size at all. If the canvas has a zero width, the division gives infinity, or NaN when the area is zero as well. Casting that to int gives an unspecified value, which then lands in `ZoomToFitScale`, where other code probably displays it. If the area binding is unset, the `(double)` cast throws even though the two bindings just above it already fall back on unset values. There is also a quieter case: a very small area, say 10 pixels wide over a 1920-wide canvas, gives 0.52, which truncates to 0 and also collapses the canvas.

My fix is to pull the fit calculation into its own helper that can refuse to answer. `CalculateFitScale` returns `int?` and gives null unless the canvas and the area both have positive sizes. The caller writes `sc.ZoomToFitScale` only when a value comes back, so a layout pass with unmeasured sizes no longer overwrites a good value with garbage. The canvas checks are written as `!(x > 0d)` on purpose. That form rejects NaN, which a plain `<= 0` test would let through, and it also rejects the negative infinity that `Size.Empty` carries. The result is clamped to at least 1, so a tiny area still shrinks the canvas to 1% instead of making it disappear.

The area values get their own small reader, `ReadLength`. It accepts only a finite positive double and maps everything else to 0: unset, NaN, infinity or a non-double. An unset binding therefore becomes "not measured yet", the same as a 0 width, instead of throwing. I considered falling back to a stored value, as the first two bindings do, but the shared canvas has no notion of the viewport size. Treating an unset value as unmeasured is the only honest reading.

The fit-to-screen branch changes as well. It still divides the stored percentage by 100, but only when that percentage is positive. Otherwise `zoom` keeps its initial 1.0. On the very first pass, before any good scale exists, the canvas therefore shows at 100% instead of 0%. After that it holds the last good fit until a real measurement arrives. The comments that describe the side effect, and the claim that the area values "must be doubles", need rewording, because both stop being true.

With the new code, a 960x540 area over a 1920x1080 canvas still gives min(0.5, 0.5) * 100 = 50, so 50 is stored and the zoom is 0.5, exactly as before. A 0x0 area over the same canvas stores nothing and returns 1.0 on a first pass, or the previous fit scale later. A 10x1000 area gives a scale of 1 and a zoom of 0.01 instead of 0. Fixed zoom levels are unaffected, apart from the stored fit scale no longer being clobbered while they are active.

One case I leave alone is a scale large enough to overflow int, which would need an absurdly small canvas next to a large area. The helper is static and takes plain values, so it does not depend on the `SceneCanvas` resource and is easy to test in isolation.

Tests should cover these points. The 960x540 over 1920x1080 case must still give 50. A 0x0 area must return null and leave `ZoomToFitScale` unchanged. Zero, NaN and empty canvas sizes must return null. A tiny area must clamp to 1. An unset `values[2]` must not throw. Fit-to-screen with no prior scale must produce a zoom of exactly 1.0.

@@ -25,16 +25,19 @@
         {
             double zoom = 1.0;
             // Unset bindings fall back to the shared scene canvas values. values[2] and values[3]
-            // have no such fallback and must be doubles.
+            // are the measured area; anything but a finite positive double counts as not measured.
             ZoomLevelType level = (values[0] == DependencyProperty.UnsetValue) ? sc.ZoomLevel : (ZoomLevelType)values[0];
             Size canvasSize = (values[1] == DependencyProperty.UnsetValue) ? sc.CanvasSize : (Size)values[1];
-            double actualWidth = (double)values[2];
-            double actualHeight = (double)values[3];
+            double actualWidth = ReadLength(values[2]);
+            double actualHeight = ReadLength(values[3]);
 
-            // Writing the fit scale here is a side effect that runs on every conversion, even when
-            // a fixed zoom is chosen. For example, a 960x540 area over a 1920x1080 canvas gives
-            // min(0.5, 0.5)*100 = 50. The int cast truncates, so 0.499 becomes 49.
-            sc.ZoomToFitScale = (int)(Math.Min(actualWidth / canvasSize.Width, actualHeight / canvasSize.Height) * 100d);
+            // Writing the fit scale is a side effect that runs even when a fixed zoom is chosen, but
+            // only when it can be worked out, so unmeasured sizes never overwrite a good value.
+            int? fitScale = CalculateFitScale(canvasSize, actualWidth, actualHeight);
+            if (fitScale.HasValue)
+            {
+                sc.ZoomToFitScale = fitScale.Value;
+            }
 
             if (level != ZoomLevelType.FitToScreen)
             {
@@ -44,12 +47,43 @@
             }
             else
             {
-                // Using the truncated integer percentage keeps the zoom equal to the scale that
-                // was just stored.
-                zoom = sc.ZoomToFitScale / 100d;
+                // Using the stored integer percentage keeps the zoom equal to the last good fit
+                // scale. If there has never been one, the zoom stays at 1.0.
+                if (sc.ZoomToFitScale > 0)
+                {
+                    zoom = sc.ZoomToFitScale / 100d;
+                }
             }
 
             return zoom;
+        }
+
+        /// <summary>Reads a measured length, treating anything unset or not positive as zero.</summary>
+        /// <param name="value">The bound value.</param>
+        /// <returns>The length, or zero if it has not been measured.</returns>
+        private static double ReadLength(object value)
+        {
+            // Comparing with > rather than <= also rejects NaN.
+            return (value is double && (double)value > 0d && !double.IsInfinity((double)value)) ? (double)value : 0d;
+        }
+
+        /// <summary>Works out the fit-to-screen scale as a whole percentage.</summary>
+        /// <param name="canvasSize">The size of the canvas.</param>
+        /// <param name="actualWidth">The measured width of the area.</param>
+        /// <param name="actualHeight">The measured height of the area.</param>
+        /// <returns>The scale, or null if the sizes do not allow one to be worked out.</returns>
+        private static int? CalculateFitScale(Size canvasSize, double actualWidth, double actualHeight)
+        {
+            // The negated comparisons also reject NaN and the negative infinity of Size.Empty.
+            if (!(canvasSize.Width > 0d) || !(canvasSize.Height > 0d) || actualWidth <= 0d || actualHeight <= 0d)
+            {
+                return null;
+            }
+
+            // For example, a 960x540 area over a 1920x1080 canvas gives min(0.5, 0.5)*100 = 50. The
+            // int cast truncates, so 0.499 becomes 49. A tiny area never goes below 1%.
+            double scale = Math.Min(actualWidth / canvasSize.Width, actualHeight / canvasSize.Height) * 100d;
+            return Math.Max(1, (int)scale);
         }
 
         /// <summary>Not supported for this converter.</summary>
